Restoring a RectTransform from a damaged record can leave it half changed. Rotation, scale and anchors are assigned while later fields are still being read, the element count in the header is ignored, and NaN or infinite values go straight into the layout. A restore should be all or nothing. If a version 0 record has the wrong element count or holds a non-finite value, log an error and leave the RectTransform untouched. For a wrong count, stop after the version, as for an unsupported version. Good records must restore as today, and the written format must not change.

DeserializeV0 mixes two jobs. It reads a value from the byte array and, for everything but the position, assigns it to the component before it reads the next one. Rotation is in place before scale is read, scale before the anchors, and so on. Only the position waits until the end, and that is for layout reasons, because the anchors and pivot would move it again. So whatever goes wrong halfway through a record, the RectTransform already carries the first half of it.

Three kinds of damage matter here. The first is a record that ends early. The read helpers probably throw when they run past the array, and the exception then leaves the method after some setters have already run. If the bytes stop at the pivot, the component has the new rotation, scale, anchorMin and anchorMax, together with its old pivot, sizeDelta and position. That mixture is neither the saved layout nor the previous one.

The second is the element count. Deserialize takes numFields from the array header, and the comment there says outright that the count only advances the offset. Size and Serialize both use 8, but nothing compares the value read back with that number. Take a version 0 header that says 6. After the version that leaves five values, yet the present code reads all seven, so the last two come from whatever bytes follow and are assigned as pivot and size. With the check in place, 6 is not 8, so an error naming both numbers is logged and no value is read at all.

The third is a value that reads perfectly well but makes no sense as layout. Take position (10, 20, 0), an identity rotation, scale (1, 1, 1), ordinary anchors and pivot, and a sizeDelta of (NaN, 30). Today every one of these is handed to the component, the NaN included. A NaN in a rect tends to spread into whatever is computed from it, which makes the source hard to trace later. Under the new code the same record is read to its end, the sizeDelta fails the finite test, one error is logged, and none of the seven assignments happens.

The cure for the first case is simply order: read all seven values into locals, then assign. The locals exist already, so the reads stay as they are and only the assignments move down. I keep the assignments in their present sequence of rotation, scale, anchorMin, anchorMax, pivot, sizeDelta and position. The position has to stay last for the reason given in its comment, and I see no gain in shuffling the others. A sound record therefore gets the same setters with the same values in the same order.

I consider the alternative of remembering the old values and putting them back on failure. It needs a second set of seven values and a try block. It would also push the component through two rounds of changes, which anything reacting to rect changes could observe. Not touching the component until the data is known to be good is shorter and has no intermediate state to explain.

For the count, the check belongs in Deserialize and not in DeserializeV0, because numFields lives there and the version has to be known first. Eight is a fact about version 0, and a later version may well have another length. So the test asks for version 0 together with a wrong count, and the unsupported version branch still answers for every other version with its existing message. I compare for inequality and not only for too few elements, since a version 0 record with nine is just as clearly something Serialize does not write.

Since the number would now stand in three places, I give it a name next to the version field and use it in Size, Serialize and the check. A constant int is accepted wherever the literal 8 is accepted, so those two calls still produce the same header. Nothing about the bytes written changes, and the version stays 0.

The returned offset deserves care, because the caller probably uses it to find whatever comes next. In the non-finite case all seven values have been read, so I return the full length and the next read starts in the right place. In the wrong count case there is no trustworthy length to return: walking the elements would need a way to skip unknown ones, and I do not see one in this code. The method then returns just past the header and version, which is what the unsupported version branch already does. This differs from today, when such a record advances past seven values regardless, but that position is a guess whenever the count is wrong.

The finite test is written as small overloads for float, Vector2, Vector3 and Quaternion, built on float.IsNaN and float.IsInfinity. Spelling out every component inside the condition would mean eighteen tests at two calls each, which nobody would read carefully. The Vector2 overload matters even though Unity converts between the two vector types, since an exact match says plainly which components are looked at.

I deliberately stop at finite. Negative sizeDelta values are ordinary for stretched rects, a zero or negative scale is a legitimate choice, and anchors or pivots outside the range 0 to 1 can be set from script. Refusing any of those would break records that restore correctly today. A rotation with all four components at zero is odd, but it is finite, so it goes to the setter just as it does now.

Some comments have to follow the code. The file header says that DeserializeV0 applies the values, the remark on the header count says it only advances the offset, and the method summary describes assignment first and reading second. All three would mislead after this. The notes about sizeDelta being relative to the anchors and about setting the position last remain true, and they move with their assignments.

Tests should start with a round trip onto a RectTransform that has different values, comparing all seven properties and checking that the returned length equals what Serialize returned. Next comes a serialized record whose sizeDelta is replaced by NaN, and another with an infinite position: the target must keep every earlier value, and the returned length must still be the full one. A header count altered to 7 should log the error and leave the target alone. A byte array cut inside the pivot should leave rotation, scale and anchors at their old values, whatever exception comes out.

@@ -2,7 +2,8 @@
  * Captures a RectTransform's world position, world rotation, local scale, anchors, pivot and size
  * delta in an eight-element array after a version number, and puts them back onto an existing
  * RectTransform. Size mirrors Serialize field for field. Deserialize reads the header and version
- * and passes version 0 data to DeserializeV0, which applies the values and sets the position only
+ * and passes version 0 data with the expected element count to DeserializeV0, which reads every
+ * value before it applies any, and applies none if one is not finite. It sets the position only
  * after the layout fields.
  */
 using UnityEngine;
@@ -13,13 +14,16 @@
 	{
 		private static int version = 0;
 
+		// Number of elements in a version 0 record, the version itself included.
+		private const int fieldCount = 8;
+
 		public override int Size (RectTransform value)
 		{
 			int size = 0;
 			
 			// Eight elements: version, position, rotation, scale, and four two-component layout
 			// vectors.
-			size += xsm.serialization.msgpack.xsm_headers.headerSize3 (8);
+			size += xsm.serialization.msgpack.xsm_headers.headerSize3 (fieldCount);
 			size += xde_types.xde_int.size(ref version);
 			
 			// This local holds the transform's world position, the same value Serialize writes
@@ -48,7 +52,7 @@
 		public override int Serialize (byte[] dest, RectTransform value, int offset)
 		{
 			var beginOffset = offset;
-			offset += xsm.serialization.msgpack.xsm_headers.serializeArrayHeader(dest, 8, offset);
+			offset += xsm.serialization.msgpack.xsm_headers.serializeArrayHeader(dest, fieldCount, offset);
 			
 			
 			offset += xde_types.xde_int.serialize(dest, version, offset);
@@ -72,14 +76,19 @@
 		{
 			int beginOffset = offset;
 			int numFields = 0;
-			// The header count only advances the offset; DeserializeV0 reads a fixed sequence.
+			// DeserializeV0 reads a fixed sequence, so the header count is checked below before any
+			// value is read.
 			offset += xsm.serialization.msgpack.xsm_headers.deserializeArrayHeader(src, offset, ref numFields);
 			
 			
 			int version = 0;
 			offset += xde_types.xde_int.deserialize(src, ref version, offset);
 				
-			if(version == 0)
+			if(version == 0 && numFields != fieldCount)
+			{
+				UnityEngine.Debug.LogError("Cannot deserialize Rect Transform : expected " + fieldCount + " elements but found " + numFields);
+			}
+			else if(version == 0)
 			{
 				offset += DeserializeV0(src, value, offset);
 			}
@@ -91,9 +100,31 @@
 			return offset - beginOffset;
 		}
 		
+		// True when no component is NaN or infinite.
+		static bool IsFinite(float value)
+		{
+			return !float.IsNaN(value) && !float.IsInfinity(value);
+		}
+
+		static bool IsFinite(Vector2 value)
+		{
+			return IsFinite(value.x) && IsFinite(value.y);
+		}
+
+		static bool IsFinite(Vector3 value)
+		{
+			return IsFinite(value.x) && IsFinite(value.y) && IsFinite(value.z);
+		}
+
+		static bool IsFinite(Quaternion value)
+		{
+			return IsFinite(value.x) && IsFinite(value.y) && IsFinite(value.z) && IsFinite(value.w);
+		}
+
 		/// <summary>
-		/// Assigns rotation in world space, scale in local space, the anchors, pivot and size, then
-		/// the world position, reading the fields in the order Serialize wrote them.
+		/// Reads all fields in the order Serialize wrote them, then assigns rotation in world space,
+		/// scale in local space, the anchors, pivot and size, and last the world position. If any
+		/// value is not finite nothing is assigned, but the returned length still covers all fields.
 		/// </summary>
 		static int DeserializeV0(byte[] src, RectTransform comp, int offset)
 		{
@@ -105,27 +136,35 @@
 
 			Quaternion rotation = Quaternion.identity;
 			offset += xde_types.xde_quaternionf.deserialize(src, ref rotation, offset);
-			comp.transform.rotation = rotation;
 
 			Vector3 scale = Vector3.one;
 			offset += xde_types.xde_vector3f.deserialize(src, ref scale, offset);
-			comp.transform.localScale = scale;
-
 
 			Vector2 anchorMin = Vector2.zero;
 			offset += xde_types.xde_vector2f.deserialize(src, ref anchorMin, offset);
-			comp.anchorMin = anchorMin;
 
 			Vector2 anchorMax = Vector2.zero;
 			offset += xde_types.xde_vector2f.deserialize(src, ref anchorMax, offset);
-			comp.anchorMax = anchorMax;
 
 			Vector2 pivot = Vector2.zero;
 			offset += xde_types.xde_vector2f.deserialize(src, ref pivot, offset);
-			comp.pivot = pivot;
 
 			Vector2 sizeDelta = Vector2.zero;
 			offset += xde_types.xde_vector2f.deserialize(src, ref sizeDelta, offset);
+
+			// Nothing has been assigned up to here, so a bad record leaves the component as it was.
+			if(!IsFinite(worldCorners) || !IsFinite(rotation) || !IsFinite(scale)
+				|| !IsFinite(anchorMin) || !IsFinite(anchorMax) || !IsFinite(pivot) || !IsFinite(sizeDelta))
+			{
+				UnityEngine.Debug.LogError("Cannot deserialize Rect Transform : record holds a value that is not finite");
+				return offset - beginOffset;
+			}
+
+			comp.transform.rotation = rotation;
+			comp.transform.localScale = scale;
+			comp.anchorMin = anchorMin;
+			comp.anchorMax = anchorMax;
+			comp.pivot = pivot;
 			// Size delta is measured relative to the anchors: with anchors (0,0) and (1,1), a size
 			// delta of (0,0) makes the rect match its parent.
 			comp.sizeDelta = sizeDelta;
